The diagnostic question bank runs dry too quickly. Each error rule has only two ready-made questions, so a learner who hits the same mistake a third time in a session gets one they have already answered and can click from memory.

Give every rule at least one more question, and give the motor driver and servo rules two more each. The new questions should make learners predict what the circuit or code will do, and wrong answers should still explain why. Existing questions, their ids and their wording must stay as they are.

The bank is meant to rotate phrasing. When a rule fires, a question that has not been asked yet is preferred, and only when every question for that rule has been seen does the full pool come back. The comment in `Pick` says this outright with its example of `pwm_pin_not_pwm.a` and `pwm_pin_not_pwm.b`. The mechanism is sound, but it has very little to rotate through: two questions per rule.

With a pool of two, rotation covers exactly two firings. Take a learner who triggers `motor_without_driver` three times in one session, with the caller recording each id. The first two firings use up `.a` and `.b`. On the third, the unseen list is empty, the pool falls back to both, and the learner gets one of two questions already answered. At that point the dialogue tests memory of which button was right, not understanding of current and drivers.

After the change the same learner, holding `motor_without_driver.a` and `motor_without_driver.b` in the asked set, has `motor_without_driver.c` and `motor_without_driver.d` left. The third firing picks one of those and the fourth gives the other. For a rule with a single addition, such as `while_without_delay`, an asked set of `.a` and `.b` leaves exactly `.c`, so the third firing is certain to be new.

I considered changing the selection instead, for example by avoiding the most recently asked question once everything has been seen. That would only space the repeats out, and `Pick` receives an unordered set, so it does not know which question came last. The shortage is in the content, and the comment above the array says authors grow coverage by adding questions there without touching call sites. That is the route I take, and the selection code stays as it is.

The motor driver and servo rules get two questions each because each is, as far as I know, the only rule that exercises its skill. PWM and timing are practised through several rules, so a learner meets those ideas from more than one direction. Motor current and servo signalling have no such second source, and an extra question there is worth more than one elsewhere.

For the style of question I want prediction. For `pwm_pin_not_pwm.c` the prompt puts `analogWrite` with the value 100 on the offending pin and asks what the LED does. The right answer is that it is either fully off or fully on with nothing between, and the reply explains that a value below 128 goes to `LOW` and anything from 128 up goes to `HIGH`. For `map_target_not_pwm.c` the learner turns the potentiometer slowly and has to foresee one sudden flip near the middle. Neither prompt says that the pin lacks PWM, because that would give away the answer to other questions on the same rule.

The motor questions separate two ideas that are easy to blur: where the motor's current comes from, and what reverses its direction. The servo ones cover how an angle reaches the servo, as a pulse whose length carries it, and why a signal wire alone moves nothing without `5V` and `GND`. These are plausible misconceptions, so the wrong choices are things a beginner could honestly believe, and each reply corrects that specific belief.

For the loop rules I keep close to what actually triggers them. `forever_without_delay.c` uses a counter that jumps by hundreds on one button press, which follows directly from a loop that turns while the finger is still down. `while_without_delay.c` asks whether a `delay` placed after the loop helps. That is a realistic next mistake, and the answer is that the delay is not reached until the loop has ended, so the loop itself still spins at full speed.

The colour question needs some care. If I gave channel values such as 255, 255 and 0, the visible colour would depend on whether the RGB LED is common cathode or common anode. So `rgb_without_component.c` speaks of red and green fully lit with blue off, which gives yellow in either case. Its reply then returns to the real fault: without the component there is nothing to do the mixing, so no colour appears.

Placeholders are the easiest thing to get wrong in this array. In an interpolated string the pin has to be written `{{pin}}` so that `{pin}` survives until `Render` fills it in when the question is displayed. Only the two PWM pin rules mention a pin in the new prompts. For those, a pin of `D4` reads as that name in the sentence. The motor, servo, loop and colour questions do not refer to a specific pin at all, so they cannot display an awkward fallback.

Ids matter because the rest of the program keys on them. The asked set compares ids, and the studio page removes custom questions by id. I continue the existing pattern of rule id plus a letter, which gives `.c` everywhere and `.d` for the two larger rules. Nothing existing is renamed or reordered, so any disabled ids a user has saved should still point at the same questions.

Two comments would otherwise go stale. The bank summary promises two or more questions per rule, and the new floor is three. The worked example in `Pick` describes a pool of exactly two, so it has to describe three: with `.a` and `.b` already asked, only `.c` remains, and the full pool returns once all three are asked. The rest of that comment, about the caller recording the returned id, still holds.

Callers will notice larger results from `ForRule`: three questions for most rules and four for two of them. With nothing asked yet, each existing question also comes up less often, which is the purpose. Pages that loop over `Choices` need nothing new, because every added question has three choices in the same shape. Any count of questions per rule shown in the settings probably rises too; I would check that nothing there assumes two.

A test should pin the structure more than the sentences. For every rule constant, `ForRule` should return at least three questions, and four for the motor driver and servo rules. Every id should be unique, and every question should have exactly one correct choice, since `Correct` takes the first one marked. A selection test can pass an asked set holding `.a` and `.b` for `pwm_pin_not_pwm` and require `.c` back. One more can render the new prompts with a pin and check that no literal `{pin}` or `{L}` is left in the text.

@@ -108,9 +108,9 @@
         if (pool.Count == 0) return null;
 
         // With no set supplied, every question counts as unseen. Example: the pool is
-        // [pwm_pin_not_pwm.a, pwm_pin_not_pwm.b] and alreadyAsked holds ".a", so unseen is [".b"]
-        // and that question is returned. If alreadyAsked holds both, unseen is empty and the full
-        // pool is used. Pick only reads alreadyAsked and never adds to it, so the caller has to
+        // [pwm_pin_not_pwm.a, .b, .c] and alreadyAsked holds ".a" and ".b", so unseen is [".c"]
+        // and that question is returned. If alreadyAsked holds all three, unseen is empty and the
+        // full pool is used. Pick only reads alreadyAsked and never adds to it, so the caller has to
         // record the returned Id for rotation to work.
         var unseen = alreadyAsked is null
             ? pool
@@ -175,7 +175,7 @@
     private const string PwmPins = $"{L}D3, D5, D6, D9, D10, D11{L}";
 
     /// <summary>
-    /// Bank content. Each rule has 2+ questions, each with 2+ plausible choices.
+    /// Bank content. Each rule has 3+ questions, each with 2+ plausible choices.
     /// Exactly one choice is correct; authors grow coverage by adding more
     /// questions/choices here without touching any call sites.
     /// </summary>
@@ -213,6 +213,19 @@
                 new() { TextAr = "آه — بس لازم أحط مقاومة أكبر", ReplyAr = $"المقاومة بتحمي الـ{L}LED{L}، مش بتعمل تدرّج. التدرّج بييجي من الدبوس نفسه لما يكون {L}PWM{L}." },
             ]
         },
+        new()
+        {
+            Id = "pwm_pin_not_pwm.c",
+            RuleId = "pwm_pin_not_pwm",
+            SkillId = "pwm",
+            PromptAr = $"كتبت {L}analogWrite{L} بقيمة {L}100{L} على الدبوس {{pin}}. الـ{L}LED{L} الموصول بيه هيعمل إيه؟",
+            Choices =
+            [
+                new() { TextAr = "هيضوي بأقل من نص الإضاءة", ReplyAr = $"ده اللي كان هيحصل على دبوس {L}PWM{L}. الدبوس ده مالوش حالة في النص، فمش هيعرف يعبّر عن {L}100{L}." },
+                new() { TextAr = "مش هيعمل حاجة، والأردوينو هيطلّع رسالة خطأ", ReplyAr = "لأ، الأمر هيتنفّذ من غير أي رسالة. وعشان كده الغلطة دي صعب تتلاحظ — فكّر الدبوس هيعمل إيه بقيمة مش بيعرف يطلّعها." },
+                new() { TextAr = "يا مطفي خالص يا مضوي على الآخر، من غير درجات", IsCorrect = true, ReplyAr = $"بالظبط 👏 الدبوس ده بيعرف {L}LOW{L} أو {L}HIGH{L} بس: أقل من {L}128{L} بيطفي، ومن {L}128{L} وطالع بيضوي. التدرّج محتاج دبوس عليه علامة {L}~{L}." },
+            ]
+        },
 
         // ── map_target_not_pwm ─────────────────────────────────
         new()
@@ -239,6 +252,19 @@
                 new() { TextAr = $"قيمة متدرّجة، ومحتاجة دبوس {L}PWM{L} عشان تطلع", IsCorrect = true, ReplyAr = $"صح 👏 المدى {L}0–255{L} هو مدى {L}PWM{L}. عشان الأردوينو يطلّعه فعلاً، لازم الدبوس يكون من {L}D3, D5, D6, D9, D10, D11{L}." },
                 new() { TextAr = "رقم الدبوس اللي هيشتغل", ReplyAr = $"لأ، ده مدى القيمة مش رقم دبوس. الأردوينو عنده دبابيس لحد {L}D13{L} بس." },
                 new() { TextAr = "عدد المرات اللي الكود هيتكرر فيها", ReplyAr = $"لأ، {L}map{L} مالوش علاقة بالتكرار. هو بيحوّل قيمة من مدى لمدى تاني." },
+            ]
+        },
+        new()
+        {
+            Id = "map_target_not_pwm.c",
+            RuleId = "map_target_not_pwm",
+            SkillId = "pwm",
+            PromptAr = $"بتلف البوتانشومتر بالراحة، وبلوك {L}map{L} بيكتب على {L}LED{L} موصول بالدبوس {{pin}}. هتلاحظ إيه؟",
+            Choices =
+            [
+                new() { TextAr = "الإضاءة هتزيد بالراحة مع اللفة", ReplyAr = $"ده المطلوب، بس مش اللي هيحصل. {L}map{L} بيحسب قيمة متدرّجة فعلاً، لكن الدبوس ده مش بيعرف يطلّعها." },
+                new() { TextAr = "هيقلب مرة واحدة من مطفي لمضوي عند نص اللفة تقريباً", IsCorrect = true, ReplyAr = $"صح 👏 من غير {L}PWM{L} الدبوس عنده حالتين بس، فكل القيم الصغيرة بتبقى إطفاء وكل القيم الكبيرة بتبقى إضاءة كاملة." },
+                new() { TextAr = "الإضاءة هتفضل ثابتة مهما لفيت", ReplyAr = "مش بالظبط. القراءة بتتغيّر مع اللفة، وعند نقطة معيّنة حالة الدبوس هتتغيّر كمان. السؤال: هتتغيّر بالتدريج ولا مرة واحدة؟" },
             ]
         },
 
@@ -269,6 +295,32 @@
                 new() { TextAr = "الموتور مش هيلف، وممكن دبوس الأردوينو يتلف", IsCorrect = true, ReplyAr = $"صح 👏 وعشان كده بنحط {L}L298N{L} — بياخد إشارة ضعيفة من الأردوينو ويشغّل بيها تيار قوي جاي من البطارية." },
             ]
         },
+        new()
+        {
+            Id = "motor_without_driver.c",
+            RuleId = "motor_without_driver",
+            SkillId = "motor_driver",
+            PromptAr = $"في دائرة فيها أردوينو وبطارية ودرايفر {L}L298N{L}، التيار اللي بيلف الموتور جاي منين؟",
+            Choices =
+            [
+                new() { TextAr = "من البطارية، والدرايفر بيتحكم في مروره", IsCorrect = true, ReplyAr = "بالظبط 👏 الأردوينو بيبعت إشارة صغيرة بس، والدرايفر بيفتح بيها الطريق لتيار البطارية. من غير الدرايفر مفيش حاجة تربط الإشارة بالتيار القوي." },
+                new() { TextAr = "من دبوس الأردوينو", ReplyAr = "الدبوس بيبعت إشارة تحكم بس، وتياره أصغر بكتير من اللي الموتور محتاجه. دوّر على مصدر الطاقة الأقوى في الدائرة." },
+                new() { TextAr = "من الدرايفر نفسه", ReplyAr = "الدرايفر مش مصدر طاقة، هو زي المفتاح. والمفتاح بيعدّي التيار بس، لازم يكون جاي من مكان تاني." },
+            ]
+        },
+        new()
+        {
+            Id = "motor_without_driver.d",
+            RuleId = "motor_without_driver",
+            SkillId = "motor_driver",
+            PromptAr = $"عايز موتور {L}DC{L} يلف لقدّام ولورا من الكود. إيه اللي بيعكس الاتجاه فعلاً؟",
+            Choices =
+            [
+                new() { TextAr = $"دبوس الأردوينو لما يبقى {L}LOW{L}", ReplyAr = $"{L}LOW{L} معناها صفر فولت، يعني مفيش تيار — مش تيار بالعكس. الموتور هيقف، مش هيلف الناحية التانية." },
+                new() { TextAr = "الدرايفر، لأنه بيعكس اتجاه التيار جوّه الموتور", IsCorrect = true, ReplyAr = "صح 👏 اتجاه اللف بيتبع اتجاه التيار. الدرايفر بيبدّل طرفين الموتور حسب إشارة الأردوينو، من غير ما تفك ولا سلك." },
+                new() { TextAr = $"قيمة سالبة في {L}analogWrite{L}", ReplyAr = $"مدى {L}analogWrite{L} من {L}0{L} لـ{L}255{L}، ومفيش فيه سالب. القيمة دي بتتحكم في السرعة، والاتجاه حاجة تانية." },
+            ]
+        },
 
         // ── servo_without_component ────────────────────────────
         new()
@@ -297,6 +349,32 @@
                 new() { TextAr = $"دبوس تناظري من {L}A0{L} لـ{L}A5{L}", ReplyAr = $"لأ، دبابيس {L}A{L} بتقرا مش بتكتب. السيرفو محتاج دبوس {L}PWM{L} من دبابيس {L}D{L}." },
             ]
         },
+        new()
+        {
+            Id = "servo_without_component.c",
+            RuleId = "servo_without_component",
+            SkillId = "servo",
+            PromptAr = $"كودك بيقول للسيرفو يروح لزاوية {L}90{L}. الزاوية دي بتوصل للسيرفو إزاي؟",
+            Choices =
+            [
+                new() { TextAr = "كفولت، وكل ما الفولت يزيد الزاوية تزيد", ReplyAr = "لأ، فولت الإشارة ثابت وقت النبضة. اللي بيتغيّر مع الزاوية حاجة تانية ليها علاقة بالوقت." },
+                new() { TextAr = "كرقم مكتوب السيرفو بيقراه", ReplyAr = "السيرفو مش بيقرا أرقام. سلك الإشارة بيشيل كهربا بتعلى وتوطى بس، فالزاوية لازم تتحوّل لشكل الإشارة نفسها." },
+                new() { TextAr = "كنبضة، وطولها هو اللي بيحدد الزاوية", IsCorrect = true, ReplyAr = "بالظبط 👏 السيرفو بيقيس طول النبضة ويحوّله لحركة. ومن غير سيرفو في الدائرة، النبضة بتطلع ومفيش حد يترجمها." },
+            ]
+        },
+        new()
+        {
+            Id = "servo_without_component.d",
+            RuleId = "servo_without_component",
+            SkillId = "servo",
+            PromptAr = "أضفت سيرفو للدائرة ووصّلت سلك الإشارة بس. هيتحرك؟",
+            Choices =
+            [
+                new() { TextAr = $"لأ — محتاج كمان {L}5V{L} و{L}GND{L}", IsCorrect = true, ReplyAr = "صح 👏 الإشارة بتقول للسيرفو يروح فين، بس الطاقة اللي بتحرّكه بتيجي من سلكين التغذية. عشان كده السيرفو ليه تلات أسلاك." },
+                new() { TextAr = "آه — الإشارة فيها الطاقة اللي محتاجها", ReplyAr = "الإشارة معلومة مش طاقة. جوّه السيرفو في موتور، والموتور محتاج تيار أكبر من اللي دبوس الإشارة بيدّيه." },
+                new() { TextAr = $"محتاج {L}5V{L} بس جنب الإشارة", ReplyAr = $"قريب، بس التيار لازم يلاقي طريق يرجع منه. من غير {L}GND{L} الدائرة مفتوحة ومفيش تيار هيعدّي." },
+            ]
+        },
 
         // ── forever_without_delay ──────────────────────────────
         new()
@@ -325,6 +403,19 @@
                 new() { TextAr = "مش هيضوي خالص", ReplyAr = $"هيضوي، بس مش هيومض. التبديل بيحصل بسرعة تخلّيك تشوفه مضوي على طول." },
             ]
         },
+        new()
+        {
+            Id = "forever_without_delay.c",
+            RuleId = "forever_without_delay",
+            SkillId = "timing",
+            PromptAr = $"حلقة {L}forever{L} من غير {L}delay{L} بتزوّد عدّاد واحد كل ما تلاقي الزرار مضغوط. ضغطت مرة واحدة والعدّاد زاد مئات. ليه؟",
+            Choices =
+            [
+                new() { TextAr = "الزرار بايظ", ReplyAr = "الزرار غالباً سليم. فكّر صباعك بيفضل على الزرار قد إيه، والحلقة بتلف كام مرة في الوقت ده." },
+                new() { TextAr = "الحلقة لفّت مئات المرات وصباعك لسه على الزرار", IsCorrect = true, ReplyAr = $"بالظبط 👏 الضغطة السريعة بالنسبة لك وقت طويل جداً بالنسبة للأردوينو. الـ{L}delay{L} بتبعّد اللفات عن بعض فالعدّ الزيادة بيقل." },
+                new() { TextAr = "العدّاد بيزيد بمية في كل لفة", ReplyAr = "لأ، كل لفة بتزوّد واحد بس زي ما كتبت. الرقم الكبير جاي من عدد اللفات نفسه." },
+            ]
+        },
 
         // ── while_without_delay ────────────────────────────────
         new()
@@ -353,6 +444,19 @@
                 new() { TextAr = $"بتدي فرصة للقراءات تتحدّث قبل اللفة الجاية", IsCorrect = true, ReplyAr = $"صح 👏 من غير مهلة، الحلقة بتقرا نفس القيمة آلاف المرات قبل ما تتغيّر أصلاً." },
             ]
         },
+        new()
+        {
+            Id = "while_without_delay.c",
+            RuleId = "while_without_delay",
+            SkillId = "timing",
+            PromptAr = $"حطيت {L}delay{L} بعد حلقة {L}while{L} مش جوّاها. كده المشكلة اتحلّت؟",
+            Choices =
+            [
+                new() { TextAr = $"لأ — الـ{L}delay{L} مش هتتنفّذ غير بعد ما الحلقة تخلص", IsCorrect = true, ReplyAr = $"صح 👏 طول ما الشرط صح، الأردوينو بيكرر اللي جوّه {L}while{L} بس. المهلة اللي برّه مالهاش أي تأثير على سرعة اللفات." },
+                new() { TextAr = $"آه — المهم إن في {L}delay{L} في الكود", ReplyAr = "المكان بيفرق. الأردوينو بينفّذ الأوامر بالترتيب، فاسأل نفسك: هيوصل للمهلة دي إمتى؟" },
+                new() { TextAr = "آه — المهلة هتتوزّع على كل اللفات", ReplyAr = "المهلة مش بتتوزّع، بتتنفّذ في مكانها بالظبط. عشان تحصل في كل لفة لازم تكون جزء من اللفة." },
+            ]
+        },
 
         // ── rgb_without_component ──────────────────────────────
         new()
@@ -381,5 +485,18 @@
                 new() { TextAr = $"تلات دبابيس {L}PWM{L} — واحد لكل لون أساسي", IsCorrect = true, ReplyAr = $"بالظبط 👏 أحمر وأخضر وأزرق، كل واحد بشدة مختلفة، وخلطهم بيدّي كل الألوان. والشدة دي محتاجة {L}PWM{L}." },
             ]
         },
+        new()
+        {
+            Id = "rgb_without_component.c",
+            RuleId = "rgb_without_component",
+            SkillId = "pwm",
+            PromptAr = $"لو في {L}RGB LED{L} موصول صح، وكودك شغّل الأحمر والأخضر على الآخر وساب الأزرق مطفي، هتشوف لون إيه؟",
+            Choices =
+            [
+                new() { TextAr = "أبيض", ReplyAr = "الأبيض محتاج التلات ألوان مع بعض، وهنا الأزرق مطفي. فكّر في خلط لونين بس." },
+                new() { TextAr = "أصفر", IsCorrect = true, ReplyAr = $"صح 👏 ضوء أحمر مع ضوء أخضر بيدّوا أصفر. والخلط ده بيحصل من المكوّن نفسه، فمن غير {L}RGB LED{L} في الدائرة مفيش أي لون هيبان." },
+                new() { TextAr = "أحمر بس، عشان هو الأول", ReplyAr = "الترتيب مالوش تأثير. كل لون ليه دبوس لوحده، والألوان بتنوّر في نفس الوقت فعينك بتشوفهم مخلوطين." },
+            ]
+        },
     ];
 }
